The blueprint tests check that a file's hash and parsed pieces stay as first read, but only ever with one file. Nothing shows that what is kept for one blueprint stays apart from another's. A store that mixed files up would still pass, and locations would then build the wrong structure or report the wrong hash. Add coverage that reads two different files and checks each one separately.

The present hash test writes one blueprint, compares `Blueprints.Hash` with the SHA-256 of its bytes, and rewrites the file on disk. It then checks that both the hash and `Blueprints.Parse` still return the first content: the old bytes and a single `wood_wall` piece. That shows some caching happens. It does not show what the cache is keyed on. A store holding just the last file read, or one shared entry, would pass this test, because only one path is ever used.

I want a second fact that reads two distinct blueprints one after the other. The first holds one `wood_wall` record. The second holds `stone_floor` and then `wood_wall`, so its bytes, piece count and piece order all differ from the first. I considered extending the existing hash test instead. That test is about the kept content surviving a rewrite on disk, and mixing a second file into it would blur what a failure means. A separate fact named for per-file separation is clearer.

Take this example. With a correct per-path store, `Hash(first)` is the SHA-256 of "#Pieces" plus the `wood_wall` line, and `Hash(second)` is the SHA-256 of the second file's bytes, so the two differ. `Parse(first)` yields just "wood_wall", and `Parse(second)` yields "stone_floor", "wood_wall". With a single-slot store, `Hash(second)` would return the first file's hash, and the current tests would still pass. The new assertions catch this because they compare against `SHA256.HashData` of each file and require the two hashes to differ. Calling `Hash(first)` again at the end also catches a store that the second read overwrites.

One edge case: the test assumes the `Blueprint` helper gives a fresh path on each call. The parse test already calls it twice and expects two separate files, so this is probably so. Still, I assert that the two paths differ so the assumption fails loudly instead of quietly making the test meaningless. I compare prefab sequences with `Select(p => p.Prefab)`, as the parse test does, so order matters and a merged or swapped list fails.

The header comment lists what each part of the file pins down. It says the hash and parsed pieces stay as first read. I extend that sentence to say they are also kept apart for each file, and reflow the rest of the sentence to fit. No existing assertion changes or loosens. The new fact uses only `Blueprint`, `Blueprints.Hash`, `Blueprints.Parse`, `SHA256` and `File`, all of which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests blueprint handling at two levels. Structure terrain from a blueprint reaches a zone's
  * terrain compiler only once the zone is loaded, only once, and turned with its parent. Parsing
- * keeps only piece records. The hash and parsed pieces stay as first read, name lookup accepts
- * only plain file names, and footprint centring moves pieces horizontally.
+ * keeps only piece records. The hash and parsed pieces stay as first read and are kept apart for
+ * each file, name lookup accepts only plain file names, and footprint centring moves pieces
+ * horizontally.
  */
 using System;
 using System.IO;
@@ -84,6 +85,26 @@
     }
 
     [Fact]
+    public void Hash_and_parse_are_kept_apart_for_each_file()
+    {
+        // Two files read one after the other must not share what was kept for the first one.
+        string first = Blueprint("#Pieces", "wood_wall;B;0;0;0;0;0;0;1;");
+        string second = Blueprint("#Pieces", "stone_floor;B;0;0;0;0;0;0;1;", "wood_wall;B;1;0;0;0;0;0;1;");
+        Assert.NotEqual(first, second);
+        byte[] firstHash = Blueprints.Hash(first);
+        Assert.Equal(SHA256.HashData(File.ReadAllBytes(first)), firstHash);
+        Assert.Equal(new[] { "wood_wall" }, Blueprints.Parse(first).Select(p => p.Prefab));
+
+        Assert.Equal(SHA256.HashData(File.ReadAllBytes(second)), Blueprints.Hash(second));
+        Assert.NotEqual(firstHash, Blueprints.Hash(second));
+        Assert.Equal(new[] { "stone_floor", "wood_wall" }, Blueprints.Parse(second).Select(p => p.Prefab));
+
+        // Reading the second file leaves what was kept for the first one as it was.
+        Assert.Equal(firstHash, Blueprints.Hash(first));
+        Assert.Equal(new[] { "wood_wall" }, Blueprints.Parse(first).Select(p => p.Prefab));
+    }
+
+    [Fact]
     public void Resolve_accepts_only_plain_names_of_files_in_the_folder()
     {
         string path = Path.Combine(Config, "house.blueprint");
